Uppercase money wording only covers whole yuan. The conversion takes an int, so forms that hold a decimal amount cast or convert it first and the 角 and 分 vanish: a penalty can print as 1500.50 in figures beside 壹仟伍佰 in words, two different sums on one legal document. We need complete uppercase wording for decimal amounts, including 元, 角, 分 and the closing 整, rounded to the 分 the same way as figures printed with two decimals. Amounts too large to spell should be refused, not misprinted. Existing whole-yuan wording must stay exactly as it is.

The present Money2String accepts an int and returns wording without 元. That is adequate when the sum really is a whole number of yuan, but the parameter type means that anything finer is gone before the method runs. Nothing inside it can notice the loss, because the 角 and 分 never arrive.

I know of callers where this matters. The penalty decision text formats a decimal with "0.00" and, in the same sentence, passes that amount cast to int for the uppercase part. Another place uses Convert.ToInt32 on a decimal total. These two do not even lose the fraction in the same way, since a cast truncates while Convert.ToInt32 rounds to the nearest whole number.

Take 1500.50. Cast to int it becomes 1500, the groups are 1500, 0 and 0, and the result is 壹仟伍佰. The figure beside it still says 1500.50. On a document where the uppercase wording exists precisely to guard the figure, the two have to state the same sum, so I treat this as a gap in the wording code and not as a cosmetic matter.

The first decision is whether to widen Money2String or give decimals their own method. Its result has no 元, and callers add that character themselves, one of them as 元整. Once there are 角 and 分, 元 sits in the middle of the wording and can no longer be appended from outside. A decimal overload under the same name would therefore return something of a different shape, and dropping a cast would quietly print 元 twice. A separate name, Amount2String, makes that difference plain at the call.

The second decision is how to share the spelling of whole numbers. The group loop already handles 万, 亿 and the inner 零 correctly, and a copy would give two sets of zero rules to keep in step. I move that loop into a helper, WholeNumber, which takes a positive long and knows nothing of signs. Money2String keeps its answer for zero, its widening to long and its 负 prefix, then hands over the magnitude.

That move has one detail to get right. The loop currently compares the builder's length with a start position, because 负 may already be in the builder. In the helper the builder always begins empty, so the comparison becomes one against 0. For a negative amount the outcome is the same as before: 负 is put in front of the wording afterwards, and the tests for a leading 零 see only the digits written so far.

Rounding comes before everything else in the decimal method. I round to two places with midpoints away from zero, which is how decimal formatting with "0.00" treats them, so 0.995 reads 壹元整 and the formatted figure reads 1.00. The default of Math.Round is banker's rounding, which would turn 0.125 into 0.12 while the figure shows 0.13. That would bring back the very disagreement I want to remove.

The sign and the size limit are both judged on the rounded value. An amount such as -0.004 rounds to zero and gives 零元整, with no stray 负. A true negative such as -1500.5 gives 负壹仟伍佰元伍角整, following the prefix that the int method already uses.

The limit follows from the three groups. Units, 万 and 亿 hold four digits each, so twelve digits fit and a thirteenth would simply fall off the top in the splitting loop. The int range never gets that far, but a decimal can. I set the maximum at 999999999999.99 and throw ArgumentOutOfRangeException above it. Since the check follows rounding, 999999999999.995 is refused as well, because it rounds up to a thirteen-digit number. Spelling 万亿 would need nested groups, and I doubt these documents need sums of that size.

After that the amount splits into whole yuan and a remainder of 0 to 99 分. Decimal arithmetic is exact here, so multiplying the remainder by 100 and converting to int loses nothing, which would not be safe to assume with double. If the yuan part is zero, 元 is left out: 0.05 reads 伍分 and 0.50 reads 伍角整. Only a total of zero needs its own answer, 零元整.

The wording after 元 has few cases. No fraction closes with 整. A 角 digit is written with its unit, and if there is no 分 the wording closes with 整 too, so the text always ends in 分 or 整 and leaves no open end to write onto. When 角 is zero but 分 is not, 零 stands between 元 and the 分 digit, and only when a yuan part was written. I do not add the optional 零 for a zero in the units place of the yuan followed by a 角 digit; leaving it out is an accepted form and keeps the rule simple.

Running 1500.50 through the new method gives 1500 yuan and 50 分, hence 壹仟伍佰元 followed by 伍角整. A harder one is 100005.07. The yuan part has the groups 10 and 5, the lower group is under 1000 and so takes its 零, and the remainder is 7 分 with no 角. The result is 壹拾万零伍元零柒分, whereas casting to int first gives just 壹拾万零伍.

Some comments have to move with the code. The remark that the int range needs at most three groups is no longer the reason three suffice, so it speaks of twelve digits instead. The summary of Money2String should say that it is for whole yuan and point to the decimal method, and the description at the top should mention 角 and 分. Callers keep compiling and keep their present wording; each form that wants the fraction has to switch over and drop the 元 in its own template, which is a separate step for each.

Tests should pin the int method first: 0, 1500, 100005, 10001, a negative number and int.MinValue, so that moving the loop is shown to be harmless. For decimals I would cover 0, 0.05, 0.50, 1500, 1500.5, 1500.05, 1500.55 and -1500.5, then the rounding cases 0.125, 0.995 and -0.004. The limit needs two checks, one that 999999999999.99 is spelled and one that 999999999999.995 throws.

@@ -1,8 +1,8 @@
 /*
  * Turns numbers, dates and ID-card numbers into the wording used in printed documents: Chinese
- * uppercase money amounts, Chinese-numeral dates, age and sex taken from a mainland ID number, and
- * full-width text. The two digit tables are indexed directly by digit value, so each character's
- * position equals its digit.
+ * uppercase money amounts (whole yuan, or down to 角 and 分), Chinese-numeral dates, age and sex
+ * taken from a mainland ID number, and full-width text. The two digit tables are indexed directly
+ * by digit value, so each character's position equals its digit.
  */
 using System;
 using System.Text;
@@ -14,8 +14,13 @@
         const string 大写数字 = "零壹贰叁肆伍陆柒捌玖";
         const string 小写数字 = "〇一二三四五六七八九";
 
-        /// <summary>
-        /// 金额的中文大写，不带“元”字，如 1500 为“壹仟伍佰”，100005 为“壹拾万零伍”，0 为“零”。
+        // Twelve yuan digits fill the three four-digit groups (units, 万 and 亿) that WholeNumber
+        // spells; a larger amount would need 万亿.
+        const decimal 大写金额上限 = 999999999999.99m;
+
+        /// <summary>
+        /// 整元金额的中文大写，不带“元”字，如 1500 为“壹仟伍佰”，100005 为“壹拾万零伍”，0 为“零”。
+        /// 有角、分的金额用 <see cref="Amount2String"/>。
         /// </summary>
         public static string Money2String(int money)
         {
@@ -23,17 +28,51 @@
                 return "零";
             // Widened to long so that negating int.MinValue does not overflow.
             long n = money;
-            StringBuilder sb = new StringBuilder();
-            if (n < 0)
-            {
-                sb.Append("负");
-                n = -n;
-            }
-            int start = sb.Length;
+            return n < 0 ? "负" + WholeNumber(-n) : WholeNumber(n);
+        }
+
+        /// <summary>
+        /// 金额的完整中文大写，自带“元”“角”“分”，调用处不要再加“元”或“整”：
+        /// 1500 为“壹仟伍佰元整”，1500.5 为“壹仟伍佰元伍角整”，1500.05 为“壹仟伍佰元零伍分”，
+        /// 0.05 为“伍分”，0 为“零元整”，负数前面加“负”。
+        /// 分以下四舍五入；超过 999999999999.99 时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public static string Amount2String(decimal amount)
+        {
+            // Rounds midpoints away from zero, as ToString("0.00") does, so that the wording agrees
+            // with the figures printed beside it.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal size = Math.Abs(rounded);
+            if (size > 大写金额上限)
+                throw new ArgumentOutOfRangeException("amount", amount, "金额过大，大写最多到 999999999999.99 元。");
+
+            // The cast drops the fraction, which is then an exact number of 分.
+            long yuan = (long)size;
+            int cents = (int)((size - yuan) * 100);
+            // Covers amounts that only become zero by rounding, so -0.004 gets no 负.
+            if (yuan == 0 && cents == 0)
+                return "零元整";
+
+            StringBuilder sb = new StringBuilder();
+            if (rounded < 0)
+                sb.Append('负');
+            // Below one yuan the wording starts with 角 or 分: 0.5 is 伍角整, not 零元伍角整.
+            if (yuan > 0)
+                sb.Append(WholeNumber(yuan)).Append('元');
+            return sb.Append(JiaoFen(cents, yuan > 0)).ToString();
+        }
+
+        /// <summary>
+        /// Spells 1 to 999999999999 without a sign or 元: 100005 gives 壹拾万零伍. Callers deal with
+        /// zero themselves, since it would give an empty string here.
+        /// </summary>
+        static string WholeNumber(long n)
+        {
+            StringBuilder sb = new StringBuilder();
             string[] groupUnits = { "", "万", "亿" };
             int[] groups = new int[3];
-            // Splits the amount into four-digit groups starting from the lowest; the int range
-            // needs at most three groups (units, 万 and 亿).
+            // Splits the number into four-digit groups starting from the lowest; twelve digits
+            // need at most three groups (units, 万 and 亿).
             for (int i = 0; i < 3; i++, n /= 10000)
                 groups[i] = (int)(n % 10000);
             bool zero = false;
@@ -43,12 +82,12 @@
                 // been written.
                 if (groups[i] == 0)
                 {
-                    zero = sb.Length > start;
+                    zero = sb.Length > 0;
                     continue;
                 }
                 // A lower group needs a leading 零 when a zero group was skipped or when it has no
                 // thousands digit: 10001 has the groups 1 (万) and 1, which give 壹万 and then 零壹.
-                if (sb.Length > start && (zero || groups[i] < 1000))
+                if (sb.Length > 0 && (zero || groups[i] < 1000))
                     sb.Append('零');
                 sb.Append(FourDigits(groups[i])).Append(groupUnits[i]);
                 zero = false;
@@ -78,6 +117,29 @@
                 sb.Append(大写数字[d]).Append(units[pos]);
                 zero = false;
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spells the 0 to 99 分 that follow the yuan part. The wording always ends in 分 or 整, so
+        /// nothing can be written on after it: 0 gives 整, 50 gives 伍角整 and 55 gives 伍角伍分.
+        /// </summary>
+        static string JiaoFen(int cents, bool afterYuan)
+        {
+            if (cents == 0)
+                return "整";
+            int jiao = cents / 10, fen = cents % 10;
+            StringBuilder sb = new StringBuilder();
+            // A missing 角 leaves a 零 between 元 and 分, as in 壹元零伍分; without a yuan part there
+            // is nothing to separate and 5 gives just 伍分.
+            if (jiao > 0)
+                sb.Append(大写数字[jiao]).Append('角');
+            else if (afterYuan)
+                sb.Append('零');
+            if (fen > 0)
+                sb.Append(大写数字[fen]).Append('分');
+            else
+                sb.Append('整');
             return sb.ToString();
         }
 
